When a control panel test goes wrong, its failure often does not say why. A control that is missing, doubled or of another type fails without its name. Input that xdotool refuses or never finishes passes unnoticed and fails some later check. A monitor that will not close hides the assertion that really failed. A dialog that never opens, a link that is not drawn and a fill that leaves the wrong tab in front say too little as well. Each of these failures should tell what was expected and what was there, with every existing check kept as strict.

The helpers here drive a real window, so a failing test may have many causes: the layout did not build a control, the input never arrived, a box stayed open, the script did not answer. What the present lines report seldom tells these apart. I want the failure text to carry the evidence that exists at that moment, because afterwards the window is gone and cannot be looked at.

The worst case is the closing block in Monitor. If job fails an assertion, the finally still closes the form and takes the single open CustomerMessageBox. Should there be none, or two, Single throws from inside the finally, and that new exception replaces the one from job. The developer then reads about a sequence with the wrong number of elements, while the real failed comparison is lost. This is also the likeliest moment for it to happen, since a test that stops halfway can leave the application in an unusual state.

I remember the exception from job and rethrow it unchanged, so a normal failure still surfaces exactly as it does now. If closing then fails too, I throw an AggregateException holding both, the test's own failure first. The alternative is to swallow the closing error whenever job has failed, but a monitor left open can disturb the tests after it, so that fact deserves to be told as well. When job succeeds and only the close fails, the close's exception goes out on its own.

The box count stays exactly one. I replace Single with an explicit comparison so the message can give the number and the forms that are open. With no box at all it reads "closing the monitor left 0 message boxes open, not 1; open forms: " followed by type and caption of each form. The two temporary files are still deleted only after the form is disposed, so a failed close leaves them on disk as before.

Find has the same silence. It waits for the name, takes Single and casts. A doubled name gives the bare complaint from Single, and a wrong type gives a cast error naming two types but not the control. If the wait itself runs out, MonitorTests.WaitFor probably throws, and whatever it says cannot include the name, as it only receives a condition.

So I catch what the wait throws, look once more at what is there and put it all into one message, keeping the first exception as the inner one. Two text boxes called Note, asked for as a TextBox in the main form, give "looked for one TextBox named Note in MainForm, found 2: TextBox, TextBox". If nothing matches, the message lists every named control below the form instead, which should make a misspelt name or a layout that never loaded obvious at once.

One trap is a control that turns up between the wait giving up and my second look. Returning it then would quietly lengthen the wait and make the check softer than it is today. I therefore return only when the wait itself succeeded, exactly one control matches and it has the asked type. If the wait turned out to return quietly at its limit, the empty result would still fail with the same text, so I do not depend on which it does.

The list of names needs a walk through the whole control tree, because the controls of a panel sit several levels down and Find itself searches all levels. I leave out controls without a name, as they cannot be what was looked for and would only fill the message with noise. The walk happens only on the way to a failure, so passing tests pay nothing for it.

X ignores everything xdotool reports. WaitForExit returns false after 10 seconds and nobody looks; a non-zero exit code is dropped too. Take the input "type --delay 30 'abc 12.5'" with xdotool unable to reach the display: under the present lines the call pumps messages for half a second and returns, and the test then fails because the text box is empty, which looks like a fault in the product. Under the new lines the call fails at once, naming the arguments, the exit code and what xdotool wrote.

To get those words I redirect standard error. I read it only after the process has ended, which would block on a very long output, but a tool that prints a line or two stays far below what a pipe holds. A process that overruns the limit is killed before the failure is thrown, so it cannot go on sending clicks into the next test. Anything xdotool writes while still ending with 0 is passed on to the console's error stream, so a mere warning neither fails a test nor vanishes.

The order ticket tests also use these helpers, with plain input such as "key Return" and lookups of text boxes and buttons by name. Their calls keep the same signatures, and successful ones get the same results. Apart from how a failed lookup or close is told, the only difference they can meet is that input which never went in now fails in X itself. That is stricter than today, and I think rightly so, since no test can mean anything after its input was refused.

EventDialogWait gets the same treatment as the close. When the wait throws, I wrap the exception in one saying that no in-event dialog opened and listing the open forms. If a message box came up in place of the dialog, its type and caption then stand in the failure. One small method describes the open forms for both places, which keeps the two messages alike.

Two assertions can say more with the numbers they already compute. The link check compares twice the inked columns with the text's width but reports only that the text is not drawn. With 10 inked columns and a width of 60 the comparison is 20 > 60, and the message now gives both 10 and 60, which separates a clipped text from an empty one. In the loop over rows 0 and 1, the tab check reports an index but not the round, although failing only on the second fill is precisely what that loop is there to catch; I name the row and the tab found. Both conditions stay as strict as they are.

I throw InvalidOperationException from the helpers rather than go through an assertion, because it can carry the earlier exception inside and is what Single throws already. A wrong type used to end in a cast exception and now ends in this one, which matters only to a test expecting that failure, and that would be an odd thing for a test to do. For checking, I would break things on purpose once: misspell a name, hand xdotool a command it does not know, and fail an assertion while no closing box appears. Each should end in a text that names its cause, and an untouched run should pass as before.

@@ -105,32 +105,85 @@
             StrategyRunParam rp = new StrategyRunParam { ClientMode = ClientMode.LocalHostSM, StrategyGUID = "677e86f42e8f471281090dd960a8d413", StrategyName = "Ticket",
                 StrategyUserVersion = "1.0.1215", XmlFileName = xml, LuaFileName = script, StrategyRunMode = StrategyRunMode.PureLuaLocal, Width = 1000, Height = 700 };
             MainForm monitor = StrategyMonitorHandler.GetInstance().RunStrategyMonitor(rp, null);
+            Exception failure = null;
             try
             {
                 job(monitor);
+            }
+            catch (Exception e)
+            {
+                failure = e;
+                throw;
             }
             finally
             {
                 // Closing raises a CustomerMessageBox; exactly one must be open, and its accept
                 // button is pressed so the close goes on. The files are deleted only once the form
                 // is disposed, and the finally runs even when job fails an assertion.
-                monitor.Close();
-                ((Button)Application.OpenForms.OfType<CustomerMessageBox>().Single().AcceptButton).PerformClick();
-                MonitorTests.WaitFor(() => monitor.IsDisposed);
-                File.Delete(xml);
-                File.Delete(script);
+                try
+                {
+                    monitor.Close();
+                    CustomerMessageBox[] boxes = Application.OpenForms.OfType<CustomerMessageBox>().ToArray();
+                    if (boxes.Length != 1)
+                    {
+                        throw new InvalidOperationException("closing the monitor left " + boxes.Length + " message boxes open, not 1; open forms: " + DescribeOpenForms());
+                    }
+                    ((Button)boxes[0].AcceptButton).PerformClick();
+                    MonitorTests.WaitFor(() => monitor.IsDisposed);
+                    File.Delete(xml);
+                    File.Delete(script);
+                }
+                catch (Exception e)
+                {
+                    // A close that fails must not hide what job failed on, so both are told.
+                    if (failure == null)
+                    {
+                        throw;
+                    }
+                    throw new AggregateException("the test failed, and closing its monitor failed too", failure, e);
+                }
             }
         }
 
         /// <summary>
         /// Waits until a control of that name exists anywhere below form, so controls a layout or
-        /// dialog builds later can still be found. Single then fails if the name occurs twice, and
-        /// the cast fails if the control is of another type.
+        /// dialog builds later can still be found. Fails if the name never turns up, occurs twice
+        /// or belongs to a control of another type, and tells what is there instead.
         /// </summary>
         private static T Find<T>(Control form, string name) where T : Control
         {
-            MonitorTests.WaitFor(() => form.Controls.Find(name, true).Any());
-            return (T)form.Controls.Find(name, true).Single();
+            Exception failure = null;
+            try
+            {
+                MonitorTests.WaitFor(() => form.Controls.Find(name, true).Any());
+            }
+            catch (Exception e)
+            {
+                failure = e;   // goes into the exception below, which names the control
+            }
+            Control[] found = form.Controls.Find(name, true);
+            if (failure == null && found.Length == 1 && found[0] is T)
+            {
+                return (T)found[0];
+            }
+            // The matches' types tell a doubled name or a wrong type; with no match, the names
+            // that are there tell a misspelt one or a layout that did not load.
+            string there = found.Any() ? ": " + string.Join(", ", found.Select(c => c.GetType().Name))
+                : "; the named controls there are " + string.Join(", ", NamedBelow(form));
+            throw new InvalidOperationException("looked for one " + typeof(T).Name + " named " + name + " in " + form.GetType().Name + ", found " + found.Length + there, failure);
+        }
+
+        /// <summary>The controls at any depth below c that have a name, each as its type and name, for a failure's message.</summary>
+        private static string[] NamedBelow(Control c)
+        {
+            return c.Controls.Cast<Control>().SelectMany(child =>
+                (string.IsNullOrEmpty(child.Name) ? new string[0] : new[] { child.GetType().Name + " " + child.Name }).Concat(NamedBelow(child))).ToArray();
+        }
+
+        /// <summary>The forms open now, each as its type and caption, for a failure's message.</summary>
+        private static string DescribeOpenForms()
+        {
+            return string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'"));
         }
 
         /// <summary>The rows of a table the user sees, each as its fields joined by '/'.</summary>
@@ -146,10 +199,21 @@
         private static void X(string args)
         {
             // UseShellExecute false starts xdotool directly with args as its command line; the
-            // wait is capped at 10 s.
-            using (Process p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false }))
-            {
-                p.WaitForExit(10000);
+            // wait is capped at 10 s. Input that did not go in fails here, with xdotool's own
+            // words, rather than at a later check of what it should have done.
+            using (Process p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                if (!p.WaitForExit(10000))
+                {
+                    p.Kill();
+                    throw new InvalidOperationException("xdotool " + args + " did not end within 10 s");
+                }
+                string error = p.StandardError.ReadToEnd();
+                if (p.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("xdotool " + args + " ended with " + p.ExitCode + ": " + error.Trim());
+                }
+                Console.Error.Write(error);   // a mere warning
             }
             // The input arrives as window messages for forms run on this thread, so it pumps them
             // for half a second in 20 ms steps before the caller checks the result.
@@ -229,7 +293,8 @@
                 LinkLabel link = Find<LinkLabel>(monitor, "Link");
                 // More than half the measured text width must be painted in non-background
                 // columns: text 60 px wide needs at least 31 columns.
-                Assert.True(InkedColumns(link) * 2 > TextRenderer.MeasureText(link.Text, link.Font).Width, "the link's text is not drawn");
+                int inked = InkedColumns(link), width = TextRenderer.MeasureText(link.Text, link.Font).Width;
+                Assert.True(inked * 2 > width, "the link's text is not drawn: " + inked + " inked columns for a text " + width + " px wide");
 
                 // Ticking OnlySell leaves only Side = 'Sell'; the second click unticks it and all
                 // three rows show again.
@@ -319,7 +384,14 @@
 
         private static void EventDialogWait()
         {
-            MonitorTests.WaitFor(() => Application.OpenForms.OfType<StrategyMonitor.SMGui.CustomerControls.EventDialog>().Any());
+            try
+            {
+                MonitorTests.WaitFor(() => Application.OpenForms.OfType<StrategyMonitor.SMGui.CustomerControls.EventDialog>().Any());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("no in-event dialog opened; open forms: " + DescribeOpenForms(), e);
+            }
         }
 
         [Fact]
@@ -358,7 +430,8 @@
                     rows.Rows[row].Selected = true;
                     fill.PerformClick();
                     Assert.Equal(Convert.ToDecimal(rows.Rows[row].Cells["Qty"].Value), Find<NumericUpDown>(panel, "Qty").Value);
-                    Assert.Equal(1, panel.PanelDTSTabControl.SelectedIndex);
+                    int tab = panel.PanelDTSTabControl.SelectedIndex;
+                    Assert.True(tab == 1, "after the fill from row " + row + " tab " + tab + " is in front, not the panel's tab 1");
                 }
             });
         }
